The facts about each child page of the card menu scene are spread across this component. The root animator value, scroll label text and start call sit in one method, the end call in another, and the running check in IsActive. Adding a page means matching up all of them, and a page left out of IsActive makes the scene look idle while that page is still running. Each page should be described in one place that opening, closing and IsActive all rely on. Existing public methods, animator values, label texts, log messages and call order must stay as they are.

The scene root has five pairs of step methods, and every opening method repeats the same sequence. It logs its name, sets the animator's step integer, sets a scroll label text and starts a child page. The matching closing method ends that child and logs. Only a few values differ between the pairs, yet the whole sequence is written out five times.

The third piece of knowledge about a page lives in IsActive, which names the five child pages again by hand and asks each one for IsSceneChildActive2. Nothing ties that list to the step methods. If someone writes a sixth pair and forgets IsActive, everything compiles and the page opens, but the property returns false while the page is still running. CardGeneralMain checks IsActive in its own flow, so such an omission probably lets the menu act in the middle of a transition, and that is hard to trace back to a missing line.

The numbering adds a trap of its own. Four of the step methods send the animator their own number, but ChangStep2 sends 6. That is deliberate and has to survive, so the step number and the animator value need to be two separate facts about a page. Deriving one from the other would be wrong for exactly one page.

I want one table with an entry per page, holding the step number, the animator value, the scroll text, the start and end calls and the running check. The step methods then say which page they mean, a shared routine performs the sequence, and IsActive walks the same table. A page that is missing from the table cannot be opened at all, because the lookup uses First, which throws when nothing matches. The silent mistake becomes a loud one on the first attempt to open the page.

A base class or interface for the pages would be the more conventional route, since they all answer to StartSceneChild, EndSceneChild and IsSceneChildActive2. I avoid relying on it for two reasons. Whether the page classes share a type still has to be checked, and the start calls do not have the same shape anyway: the page behind step 4 takes ex_mode, and the one behind step 2 needs selectDeckNo set first. Small delegates in the table cover both cases and leave the page classes alone.

Another option is a named field per page plus a separate array for IsActive. That shortens the lookup but brings back the original weakness, because a page could have a field and still be absent from the array. Looking pages up in the array itself leaves only one thing to maintain. The cost is a short search over five entries each time a page opens or closes, which is negligible.

Two of the opening methods carry an argument, so the shared routine accepts an optional integer and hands it to both the scroll text delegate and the start delegate. Pages opened without one ignore it. For step 4 the text depends on the mode, so its entry refers to a small static method that keeps the existing three-way choice: sell gives 50585001, convert gives 50586001 and any other mode gives 50587001.

Order matters more than it first appears. In ChangStep2 the deck number is assigned after the animator and label calls and immediately before the page starts. I keep that assignment inside the start delegate instead of moving it up into the public method, so the sequence is identical even if selectDeckNo turns out to be a property that does some work. In ChangStep1 the favourite card setup stays in the method itself and still runs before the log line, since it belongs to that step alone.

Take ChangStep2(3). Today it logs ChangStep2, sets Step_int to 6, sets the label to 50582001, sets selectDeckNo to 3 and starts uiDeckList2. Under the table, the entry for step 2 supplies 6 and 50582001, the log text is built from the prefix and the number 2, and the start delegate receives 3, assigns it and starts the same page. The effects and their order are the same.

For IsActive, suppose the root animation is finished and only uiCardEtc is still running. The present property gets false from the top menu, the deck list and the card list, then returns true at the fourth check. The loop gets the same three answers from the first three entries and returns true at the fourth. With nothing running, it falls through to the existing return of false. The root animation is still asked first, so the short-circuit order does not change.

The table has to be filled before anyone uses it, and Awake is the natural moment, right after uiRootAnimCtrl is created. The opening methods and IsActive already depend on uiRootAnimCtrl, so for them nothing changes. The closing methods gain a dependency on Awake that they lack today. CardGeneralMain probably only closes pages that it opened earlier, but that is worth checking when reviewing its start-up. The entries are also not serialized, so a script reload during play in the editor would lose them; a normal run is not affected.

The delegates read the page fields when they are called, not when the table is built. A page reference assigned later is therefore still honoured, as it is now. I use a plain array and a foreach for IsActive because it is a property that may be polled often, and this creates no new objects on each read. SetText now receives a computed integer instead of a literal, so its parameter is assumed to be an int, which is very likely given the ids passed to it but should be confirmed by a build.

The public methods keep their names and parameters, so calls such as ChangStep2(step2EditDeckIdx) and ChangStep4(2) compile and behave as before. The log messages are now assembled from a prefix and the step number, which makes the same text but means that searching the source for the full string no longer finds it. The comment at the top of the file describes how pages are switched, so it needs to describe the table instead.

A test should pin the mapping: for each step, the animator value, the label text and which page is started and ended, with special attention to step 2 sending 6 and receiving its index before it starts. Step 4 deserves the sell mode, the convert mode and one other mode. For IsActive, making each of the five pages the only running one in turn, and then none of them, covers the loop and guards against the forgotten-page mistake that motivates this work.

@@ -1,8 +1,9 @@
 /*
  * Root of the card menu scene. It wires the home and back buttons to CardGeneralMain and gives the
- * top menu its select delegate. It switches pages by setting the root animator's step integer,
- * updating the scroll label and starting the matching child page, and each EndStep ends that page.
- * IsActive reports whether the root animation or any checked child page is still running. Update
+ * top menu its select delegate. Every child page has one entry in stepPages: its animator step
+ * value, scroll label text, start, end and running check. The ChangStep and EndStep methods open
+ * and close pages through that table, and IsActive reports whether the root animation or any page
+ * in the table is still running. Update
  * turns every collected camera off while the card detail scene is shown.
  */
 using UnityEngine;
@@ -21,6 +22,25 @@
 	//アニメーション変数名の定義
 	const string STEP_INT_NAME = "Step_int";
 	const string END_BOOL_NAME = "End_bool";
+
+	/// <summary>
+	/// One child page of this scene. stepNo is the number in the ChangStep and EndStep names;
+	/// animatorStep is the value the root animator gets for it and can differ. scrollTextId and
+	/// start receive the argument of the ChangStep call, and pages without one ignore it.
+	/// </summary>
+	private class StepPage {
+		public int stepNo;
+		public int animatorStep;
+		public System.Func<int, int> scrollTextId;
+		public System.Action<int> start;
+		public System.Action end;
+		public System.Func<bool> isRunning;
+	}
+
+	/// <summary>
+	/// Filled in Awake. A page must have an entry here to be opened, closed or seen by IsActive.
+	/// </summary>
+	private StepPage[] stepPages;
 
 
 	public GameObject uiRootObject;
@@ -55,11 +75,9 @@
 	public bool IsActive {
 		get {
 			if(uiRootAnimCtrl.IsActive) { return true; }
-			if(uiTopMenu.IsSceneChildActive2)  { return true; }
-			if(uiDeckList2.IsSceneChildActive2) { return true; }
-			if(uiCardList.IsSceneChildActive2) { return true; }
-			if(uiCardEtc.IsSceneChildActive2) { return true; }
-			if(uiDeckCardList.IsSceneChildActive2) { return true; }
+			foreach(StepPage page in stepPages) {
+				if(page.isRunning ()) { return true; }
+			}
 			return false;
 		}
 	}
@@ -71,6 +89,9 @@
 
 		//アニメ管理な初期化
 		uiRootAnimCtrl = uiRootObject.AddComponent<AnimatorPlayController> ();
+
+		//各ページの定義
+		stepPages = CreateStepPages ();
 
 		//各ボタンのなっとく
 		EventDelegate.Add(homeButton.onClick, cgMain.HomeButtonClick);
@@ -88,6 +109,47 @@
 			uiCameraList.Add(ui);
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the page table in step order. The delegates read the page fields when called.
+	/// </summary>
+	private StepPage[] CreateStepPages() {
+		return new StepPage[] {
+			new StepPage {
+				stepNo = 1, animatorStep = 1, scrollTextId = arg => 50581001,
+				start = arg => uiTopMenu.StartSceneChild (),
+				end = () => uiTopMenu.EndSceneChild (),
+				isRunning = () => uiTopMenu.IsSceneChildActive2
+			},
+			new StepPage {
+				stepNo = 2, animatorStep = 6, scrollTextId = arg => 50582001,
+				start = arg => {
+					uiDeckList2.selectDeckNo = arg;
+					uiDeckList2.StartSceneChild ();
+				},
+				end = () => uiDeckList2.EndSceneChild (),
+				isRunning = () => uiDeckList2.IsSceneChildActive2
+			},
+			new StepPage {
+				stepNo = 3, animatorStep = 3, scrollTextId = arg => 50584001,
+				start = arg => uiCardList.StartSceneChild (),
+				end = () => uiCardList.EndSceneChild (),
+				isRunning = () => uiCardList.IsSceneChildActive2
+			},
+			new StepPage {
+				stepNo = 4, animatorStep = 4, scrollTextId = CardEtcScrollTextId,
+				start = arg => uiCardEtc.StartSceneChild (arg),
+				end = () => uiCardEtc.EndSceneChild (),
+				isRunning = () => uiCardEtc.IsSceneChildActive2
+			},
+			new StepPage {
+				stepNo = 5, animatorStep = 5, scrollTextId = arg => 50583001,
+				start = arg => uiDeckCardList.StartSceneChild (),
+				end = () => uiDeckCardList.EndSceneChild (),
+				isRunning = () => uiDeckCardList.IsSceneChildActive2
+			}
+		};
 	}
 
 	void OnDestroy() {
@@ -114,6 +176,38 @@
 
 	}
 
+	private static int CardEtcScrollTextId(int ex_mode) {
+		if (ex_mode == CardGeneralEtcList.MODE_CARD_SELL) {
+			return 50585001;
+		}else if (ex_mode == CardGeneralEtcList.MODE_CARD_CONVERT) {
+			return 50586001;
+		}
+		return 50587001;
+	}
+
+	/// <summary>
+	/// Throws when the step has no entry in stepPages.
+	/// </summary>
+	private StepPage FindPage(int stepNo) {
+		return stepPages.First (page => page.stepNo == stepNo);
+	}
+
+	private void OpenPage(int stepNo, int arg = 0) {
+		StepPage page = FindPage (stepNo);
+		Debug.Log ("ChangStep" + stepNo);
+		//アニメーションを遷移させる
+		uiRootAnimCtrl.SetInteger (STEP_INT_NAME, page.animatorStep);
+
+		scrollLabel.SetText (page.scrollTextId (arg));
+
+		page.start (arg);
+	}
+
+	private void ClosePage(int stepNo) {
+		FindPage (stepNo).end ();
+		Debug.Log ("EndStep" + stepNo);
+	}
+
 	public void EndScene() {
 		uiRootAnimCtrl.SetBool (END_BOOL_NAME,true);
 		Debug.Log ("EndScene");
@@ -126,18 +220,11 @@
 			favoriteCardYard.Init (KotodamaCommon.myCardDeck.GetFavoriteCard ());
 		}
 
-		Debug.Log ("ChangStep1");
-		//アニメーションを遷移させる
-		uiRootAnimCtrl.SetInteger (STEP_INT_NAME, 1);
-
-		scrollLabel.SetText (50581001);
-
-		uiTopMenu.StartSceneChild ();
+		OpenPage (1);
 	}
 	
 	public void EndStep1() {
-		uiTopMenu.EndSceneChild ();
-		Debug.Log ("EndStep1");
+		ClosePage (1);
 	}
 
 
@@ -147,20 +234,11 @@
 	/// deck.
 	/// </summary>
 	public void ChangStep2(int banner_idx) {
-		Debug.Log ("ChangStep2");
-		//アニメーションを遷移させる
-		uiRootAnimCtrl.SetInteger (STEP_INT_NAME, 6);
-
-		scrollLabel.SetText (50582001);
-
-		uiDeckList2.selectDeckNo = banner_idx;
-
-		uiDeckList2.StartSceneChild ();
+		OpenPage (2, banner_idx);
 	}
 	
 	public void EndStep2() {
-		uiDeckList2.EndSceneChild ();
-		Debug.Log ("EndStep2");
+		ClosePage (2);
 	}
 
 	/// <summary>
@@ -184,18 +262,11 @@
 	}
 
 	public void ChangStep3() {
-		Debug.Log ("ChangStep3");
-		//アニメーションを遷移させる
-		uiRootAnimCtrl.SetInteger (STEP_INT_NAME, 3);
-
-		scrollLabel.SetText (50584001);
-
-		uiCardList.StartSceneChild ();
+		OpenPage (3);
 	}
 	
 	public void EndStep3() {
-		uiCardList.EndSceneChild ();
-		Debug.Log ("EndStep3");
+		ClosePage (3);
 	}
 	
 	
@@ -203,41 +274,20 @@
 	/// Any ex_mode other than sell or convert gets the level-up scroll text.
 	/// </summary>
 	public void ChangStep4(int ex_mode) {
-		Debug.Log ("ChangStep4");
-		//アニメーションを遷移させる
-
-		uiRootAnimCtrl.SetInteger (STEP_INT_NAME, 4);
-
-		if (ex_mode == CardGeneralEtcList.MODE_CARD_SELL) {
-			scrollLabel.SetText (50585001);
-		}else if (ex_mode == CardGeneralEtcList.MODE_CARD_CONVERT) {
-			scrollLabel.SetText (50586001);
-		}else{
-			scrollLabel.SetText (50587001);
-		}
-
-		uiCardEtc.StartSceneChild (ex_mode);
+		OpenPage (4, ex_mode);
 	}
 	
 	public void EndStep4() {
-		uiCardEtc.EndSceneChild ();
-		Debug.Log ("EndStep4");
+		ClosePage (4);
 	}
 
 
 
 	public void ChangStep5() {
-		Debug.Log ("ChangStep5");
-		//アニメーションを遷移させる
-		uiRootAnimCtrl.SetInteger (STEP_INT_NAME, 5);
-
-		scrollLabel.SetText (50583001);
-
-		uiDeckCardList.StartSceneChild ();
+		OpenPage (5);
 	}
 	
 	public void EndStep5() {
-		uiDeckCardList.EndSceneChild ();
-		Debug.Log ("EndStep5");
+		ClosePage (5);
 	}
 }
